The stair-climbing counter has no way to take a break. If I stop climbing to rest or answer the door, the only choices are to keep the session running, which inflates the elapsed time and the seconds-per-count average, or to press Stop, which ends the session. Any space typed during the break is also still counted. I want to pause a running session and resume it later. While paused, keystrokes should not count and the form should show that it is paused. Paused time should be left out of the elapsed and average times.

Today a session is driven by two buttons. btn_start_Click sets Module1.start1 to 1, zeroes count1 and records stime1. btn_stop_Click sets start1 back to 0. Every 300 ms timer1_Tick splits the text of textBox_kbinput on spaces and empties the box. If start1 is 1 and at least one space arrived, it adds the spaces to count1 and computes diftime as now minus stime1. It then shows diftime.TotalSeconds divided by count1 as the average. So the elapsed time always runs from the moment Start was pressed, with nothing subtracted.

That is the gap. Between Start and Stop the clock never stops, so a rest in the middle of a climbing session goes straight into label_diftime and label_avetime. Take a session started at 10:00:00, paused in real life from 10:01:00 to 10:01:30, with 30 counts in total by 10:02:00. The present lines show 00:02:00 and 120 / 30, which is "4.0秒". The climber actually spent 90 seconds climbing, which should read 00:01:30 and "3.0秒". The only escape is Stop, but Stop ends the session: the next Start zeroes count1 and resets stime1, so the session cannot be picked up again.

A second weakness follows from the first. During a break the form is still topmost and textBox_kbinput still grabs focus back whenever it loses it. A stray space typed while resting is therefore counted as a step. There is nothing that says "do not count right now" short of ending the session.

I want a third button, next to Start and Stop, that toggles a pause of the running session. I considered reusing btn_stop as a toggle, since pressing it already leaves count1 and the labels alone. But Stop also re-allows closing, because CheckCondition only looks at start1 and count1. A pause is not the end of a session and should keep the form from closing, just as a running session does. Keeping start1 at 1 during a pause gives that for free: MainForm_FormClosing and btn_close_Click still refuse with the existing message, and that message remains accurate because Stop really has not been pressed.

The pause state itself has nowhere to live in Module1, and I do not want to add fields to that module for something only this form uses. So I keep three private fields on the form. paused says whether a pause is open. pauseStart records when it began. pausedTotal sums the finished pauses of the current session. The file's opening comment currently claims that all session state lives in Module1 fields, which would become false, so I reword it to say the pause state is the exception. I also describe the new button there.

The new btn_pause is set up in InitializeComponent the same way as the other buttons. It uses the MS UI Gothic italic font and TabStop false, is added to Controls, and is wired to btn_pause_Click. It starts with Enabled false, because there is nothing to pause before Start. For its place I use the free area under label6 and left of the sound radio buttons: Location (490, 232), Size (110, 48). That ends at x 600 and y 280, clear of btn_stop, which ends at x 465, of label8, which starts at y 286, and of the radio buttons at x 648.

btn_pause_Click acts only while start1 is 1. If no pause is open, it sets paused and stamps pauseStart with DateTime.Now. If a pause is open, it closes it through a small EndPause helper, which adds now minus pauseStart to pausedTotal and clears paused. Either way it refocuses textBox_kbinput, as btn_start_Click, btn_stop_Click and the radio button handlers do, because clicking the button takes focus for a moment.

A ShowPauseState helper keeps the visible state in one place. While paused, the button reads "再開" and textBox_count turns LightGray. Otherwise the button reads "一時停止" and the count box gets back its designer colour, GradientInactiveCaption. The grey count box is the cue on the main display that counting is suspended. I leave label8 alone because it already means something else: lost focus.

Start and Stop both have to know about the pause. btn_start_Click begins a fresh session, so it clears paused, sets pausedTotal to TimeSpan.Zero, calls ShowPauseState and enables btn_pause. That also covers pressing Start in the middle of a paused session, which today simply restarts. btn_stop_Click closes any open pause through EndPause, which also restores the count box colour, and then disables btn_pause again. Stopping while paused therefore leaves a consistent idle form rather than a grey count box and a "再開" button that can no longer do anything. The start1 guard inside btn_pause_Click is belt and braces, since the disabled button should not be clickable then.

In timer1_Tick the box is still read and cleared on every tick, but counting now also requires that no pause is open. Spaces typed during a pause are dropped, just as they are after Stop. That keeps the existing rule that each tick empties the box, so no backlog of spaces can land all at once on resume. The elapsed time comes from an ActiveElapsed helper: now minus stime1 minus pausedTotal, and minus the open pause as well if there is one. The tick only calls it while not paused, but handling an open pause keeps the helper correct wherever it is used. Since count1 is only increased when spaces is positive, the division in the average still never sees zero.

Running the example under the new lines: pausedTotal becomes 30 seconds on resume at 10:01:30. At the 10:02:00 count, ActiveElapsed gives 120 − 30 = 90 seconds, so label_diftime shows 00:01:30 and label_avetime shows "3.0秒". If two spaces are typed at 10:01:10, during the pause, the present code adds 2 to count1. The new code discards them and count1 is unchanged. A session with no pause gives pausedTotal zero and exactly the current numbers, so ordinary use looks the same except for the extra button.

Some comments become stale and need mending. The btn_start_Click comment says stime1 is the base for the elapsed and average times, which now leave paused time out. The tick comment about clearing the box should say that paused spaces are dropped. Its worked example of 90 seconds and 30 counts giving "3.0秒" should speak of active time and mention a pause being excluded. The btn_stop_Click comment about leftover spaces being dropped stays true as it is.

Edge cases I have checked. A pause with count1 still 0 lets the form close, as a started but empty session does today, because CheckCondition only looks at count1 there. Closing with counts while paused is refused. Several pauses accumulate in pausedTotal. The pause button's own focus theft is undone by the same Focus call pattern the radio buttons use. The FocusForm subclass used in tests only calls OnFormDeactivate and Form_Activated, which are untouched.

A test should pin down a few things. With start1 at 1 and a pause open, spaces placed in the input box are not added to count1 by a tick. After resume, the average divides active time, not wall time, by count1. Stop during a pause leaves btn_pause disabled and showing "一時停止". Closing while paused with count1 above zero is still cancelled.

@@ -2,9 +2,12 @@
  * Runs a stair-climbing counter window. While a session is on, each space typed into
  * textBox_kbinput adds one to a count, which timer1 picks up every 300 ms along with the elapsed
  * time and the seconds per count. btn_start and btn_stop switch Module1.start1, and together with
- * count1 that flag decides whether the form may close. The focus handlers keep keystrokes going to
- * the input box and use Module1.formfocus1 and formfocus2 to flag a lost focus. All session state
- * lives in Module1 fields rather than in the form.
+ * count1 that flag decides whether the form may close. btn_pause suspends a running session:
+ * spaces typed while paused are dropped, and the paused time is left out of the elapsed and
+ * average times. A paused session still counts as running, so it still blocks closing. The focus
+ * handlers keep keystrokes going to the input box and use Module1.formfocus1 and formfocus2 to
+ * flag a lost focus. The session state lives in Module1 fields, except the pause state, which only
+ * this form uses and keeps in its own fields.
  */
 using global::System;
 using global::System.Collections;
@@ -23,6 +26,23 @@
     private global::System.Windows.Forms.TextBox textBox_count;
     private global::System.Windows.Forms.Button btn_stop;
     private global::System.Windows.Forms.Button btn_close;
+    /// <summary>
+    /// Pauses or resumes the running session; enabled only between Start and Stop.
+    /// </summary>
+    private global::System.Windows.Forms.Button btn_pause;
+    /// <summary>
+    /// True while the running session is paused; the tick drops spaces typed then.
+    /// </summary>
+    private bool paused;
+    /// <summary>
+    /// When the current pause began; meaningful only while paused is true.
+    /// </summary>
+    private global::System.DateTime pauseStart;
+    /// <summary>
+    /// Sum of the finished pauses of the current session, left out of the elapsed and average
+    /// times. Reset by btn_start.
+    /// </summary>
+    private global::System.TimeSpan pausedTotal;
     private global::System.Windows.Forms.Timer timer1;
     /// <summary>
     /// Receives the typed spaces; each tick counts them and then empties the box.
@@ -167,6 +187,7 @@
       this.textBox_count = new global::System.Windows.Forms.TextBox();
       this.btn_stop = new global::System.Windows.Forms.Button();
       this.btn_close = new global::System.Windows.Forms.Button();
+      this.btn_pause = new global::System.Windows.Forms.Button();
       this.timer1 = new global::System.Windows.Forms.Timer(this.components);
       this.textBox_kbinput = new global::System.Windows.Forms.TextBox();
       this.label_date = new global::System.Windows.Forms.Label();
@@ -224,6 +245,16 @@
       this.btn_close.Text = @"閉じる";
       this.btn_close.UseVisualStyleBackColor = true;
       this.btn_close.Click += new global::System.EventHandler(this.btn_close_Click);
+      this.btn_pause.Enabled = false;
+      this.btn_pause.Font = new global::System.Drawing.Font(@"MS UI Gothic", 15.75F, global::System.Drawing.FontStyle.Italic, global::System.Drawing.GraphicsUnit.Point, ((global::System.Byte)(128)));
+      this.btn_pause.Location = new global::System.Drawing.Point(490, 232);
+      this.btn_pause.Name = @"btn_pause";
+      this.btn_pause.Size = new global::System.Drawing.Size(110, 48);
+      this.btn_pause.TabIndex = 25;
+      this.btn_pause.TabStop = false;
+      this.btn_pause.Text = @"一時停止";
+      this.btn_pause.UseVisualStyleBackColor = true;
+      this.btn_pause.Click += new global::System.EventHandler(this.btn_pause_Click);
       this.timer1.Enabled = true;
       this.timer1.Interval = 300;
       this.timer1.Tick += new global::System.EventHandler(this.timer1_Tick);
@@ -382,6 +413,7 @@
       this.Controls.Add(this.label_stime);
       this.Controls.Add(this.label_date);
       this.Controls.Add(this.textBox_kbinput);
+      this.Controls.Add(this.btn_pause);
       this.Controls.Add(this.btn_close);
       this.Controls.Add(this.btn_stop);
       this.Controls.Add(this.textBox_count);
@@ -420,6 +452,68 @@
     }
     
     /// <summary>
+    /// Toggles a pause of the running session. While paused the tick drops typed spaces and the
+    /// count box turns grey; on resume the length of the pause is added to pausedTotal so it is
+    /// left out of the elapsed and average times. start1 stays 1, so closing is still refused.
+    /// </summary>
+    private void btn_pause_Click(object sender, global::System.EventArgs e) {
+      if (global::Module1.start1 == 1) {
+        if (this.paused) {
+          this.EndPause(global::System.DateTime.Now);
+        }
+        else {
+          this.paused = true;
+          this.pauseStart = global::System.DateTime.Now;
+          this.ShowPauseState();
+        }
+      }
+      
+      this.textBox_kbinput.Focus();
+      //フォーカスを戻す
+      global::System.GC.KeepAlive(this);
+    }
+    
+    /// <summary>
+    /// Closes an open pause at now, adding its length to pausedTotal, and refreshes the display.
+    /// Without an open pause only the display is refreshed.
+    /// </summary>
+    private void EndPause(global::System.DateTime now) {
+      if (this.paused) {
+        this.pausedTotal += now - this.pauseStart;
+        this.paused = false;
+      }
+      
+      this.ShowPauseState();
+    }
+    
+    /// <summary>
+    /// Brings the pause button text and the count box colour in line with paused.
+    /// </summary>
+    private void ShowPauseState() {
+      if (this.paused) {
+        this.btn_pause.Text = @"再開";
+        this.textBox_count.BackColor = global::System.Drawing.Color.LightGray;
+      }
+      else {
+        this.btn_pause.Text = @"一時停止";
+        this.textBox_count.BackColor = global::System.Drawing.SystemColors.GradientInactiveCaption;
+      }
+    }
+    
+    /// <summary>
+    /// Time since stime1 with the finished pauses and any open pause left out. For example, 120
+    /// seconds after start with one finished 30-second pause gives 90 seconds.
+    /// </summary>
+    private global::System.TimeSpan ActiveElapsed(global::System.DateTime now) {
+      global::System.TimeSpan elapsed = now - global::Module1.stime1 - this.pausedTotal;
+      if (this.paused) {
+        elapsed -= now - this.pauseStart;
+      }
+      
+      return elapsed;
+    }
+    
+    /// <summary>
     /// The sound1 test acts only on a real change. Unchecking soundoff here raises its handler,
     /// which finds sound1 still 0 and only refocuses. TabStop is cleared so tabbing skips the
     /// button.
@@ -453,10 +547,15 @@
     /// </summary>
     private void btn_start_Click(object sender, global::System.EventArgs e) {
       // Once the first count lands, start1 at 1 blocks closing. stime1 is the base for the elapsed
-      // and average times the tick computes.
+      // and average times the tick computes, less the time spent paused.
       global::Module1.start1 = 1;
       global::Module1.count1 = 0;
       global::Module1.stime1 = global::System.DateTime.Now;
+      // A new session starts unpaused with no paused time, even if the old one was paused.
+      this.paused = false;
+      this.pausedTotal = global::System.TimeSpan.Zero;
+      this.ShowPauseState();
+      this.btn_pause.Enabled = true;
       this.label_stime.Text = global::Module1.stime1.ToString(@"HH:mm:ss");
       this.textBox_count.Text = @"0";
       this.label_ctime.Text = @"";
@@ -474,6 +573,9 @@
       // count1 and the labels are kept. Spaces still in the box are dropped by the next tick,
       // because start1 is now 0.
       global::Module1.start1 = 0;
+      // An open pause is closed so the count box and the pause button return to their idle look.
+      this.EndPause(global::System.DateTime.Now);
+      this.btn_pause.Enabled = false;
       this.textBox_kbinput.Focus();
       global::System.GC.KeepAlive(this);
     }
@@ -492,17 +594,19 @@
       }
       
       // Spaces are counted as separators: "  " splits into 3 parts, giving 2, and an empty box
-      // gives 1 part and 0. The box is cleared on every tick, so each space is counted once.
+      // gives 1 part and 0. The box is cleared on every tick, so each space is counted once, and
+      // spaces typed while paused are dropped rather than counted on resume.
       int spaces = this.textBox_kbinput.Text.Split(' ').Length - 1;
       this.textBox_kbinput.Text = @"";
-      if (global::Module1.start1 == 1 && spaces > 0) {
+      if (global::Module1.start1 == 1 && !this.paused && spaces > 0) {
         global::Module1.count1 += spaces;
-        global::System.TimeSpan diftime = now - global::Module1.stime1;
+        global::System.TimeSpan diftime = this.ActiveElapsed(now);
         this.textBox_count.Text = global::Module1.count1.ToString();
         this.label_ctime.Text = now.ToString(@"HH:mm:ss");
         this.label_diftime.Text = diftime.ToString(@"hh\:mm\:ss");
-        // count1 is at least 1 here because spaces was positive. For example, 90 seconds after
-        // start with count1 at 30 shows "3.0秒".
+        // count1 is at least 1 here because spaces was positive. For example, 120 seconds after
+        // start with a 30-second pause and count1 at 30 shows "3.0秒", from 90 seconds of
+        // active time.
         this.label_avetime.Text = (diftime.TotalSeconds / global::Module1.count1).ToString(@"0.0") + @"秒";
         if (global::Module1.sound1 == 1) {
           global::System.Media.SystemSounds.Beep.Play();
